The icon, the pin picture and the type form of this device class each spell out their own way of opening an embedded picture. The null check is written twice, the folder part of the name three times, and the rule about which type's namespace is searched is explained only beside the icon. Anyone who changes how pictures are found has to keep three places in step. Please give the class a single way to open its pictures and make the form setup easier to read. Pictures, sharing between instances and results for derived device classes must stay as they are.

Three members of this class need an embedded picture: NodeIcon, PinPicture and GetTypeForm. Each calls the Bitmap constructor that takes a type and a resource name, each passes this.GetType(), and each writes the name out in full with the same "images." start. The two properties also repeat the same routine around that call: test the static field, fill it if it is null, return it. Nothing is wrong with the results today. The weakness is that one decision, how a picture of this device is found, is written down three times.

The cost shows in the comments. Looking a resource up through this.GetType() has a consequence worth knowing: the name is resolved against the namespace of the runtime type, so a subclass that gets there first searches its own namespace. That warning sits inside NodeIcon only. PinPicture follows exactly the same rule and says nothing, and so does the picture in GetTypeForm. A reader who starts at the pin picture has no hint that the instance's type matters.

I want two small private methods. OpenImage takes a file name, puts the folder part in front and builds the Bitmap against this.GetType(); the warning about namespaces moves there, where it covers every picture. LoadImageOnce wraps it with the null check and takes the cache field by reference. Each property then becomes a single return that states which field it keeps and which file it shows, which is all that really differs between the two.

Keeping them apart matters because GetTypeForm caches something else. Its static field holds a PictureBox, not a Bitmap, so it can use OpenImage but has no Bitmap field to hand to LoadImageOnce. I could add one, but that would be an extra static that nobody needs, as the box already holds its image. A generic helper taking a delegate could cover all three caches, yet it would be heavier to read than the few lines it replaces, and it might lean on a newer framework than the project targets, which I would have to check.

The folder part becomes a constant, IMAGEFOLDER, with the value "images." including the dot. The dot belongs to it because this is a resource name and not a path, and it lets OpenImage simply join the two strings. The file names stay at the members that use them, since each is used once and reads best beside the field it fills. Their spelling has to be kept exactly, including the upper-case extension of the pin picture, because manifest resource names are matched by case.

Take PinPicture on a plain DeviceEKI1224BE whose cache is still null. At present the getter builds a Bitmap from the type and "images.PIN-OLD.JPG", stores it in m_PinPicture and returns it. With the helpers it passes "PIN-OLD.JPG", OpenImage joins that to "images." and gets the same "images.PIN-OLD.JPG", and the runtime combines it with the namespace EKI1224BE as before. The result lands in the same static field through the reference. On a second read, from this or any other instance, the field is not null, and the stored object comes back without any loading in both forms.

Derived classes are the case I have to be careful with. Two other device classes in the program inherit from this one, and one of them overrides GetTypeForm and FactoryMethod. If such a subclass reads an inherited picture first, this.GetType() yields the subclass, and its own assembly and namespace are searched. Replacing this.GetType() with typeof(DeviceEKI1224BE) would look tidier and make the order of access irrelevant, but it could change which picture a subclass shows. That is a different decision from this one. Because the helpers are instance methods, this.GetType() inside them gives the same type as it does in the members now.

That is also why the helpers cannot be static, although the fields they serve are. A static method would need the type as a further argument, and each call would have to supply it, which brings back part of the repetition. Making them private keeps them out of the way of the derived classes: no name becomes available to override or collide with, and the public properties and GetTypeForm keep their signatures.

In GetTypeForm the setup of the box currently sits one level deep under the null check, with the only return after it. I turn the test around so that an existing box is returned at once, and the rest reads as straight setup: create the box, give it its picture, set Zoom, set the limits. For a null field both forms run the same assignments in the same order and return a box limited to between 50 and 440 pixels on each side. For a filled field both return the stored control and touch none of its properties.

One detail there deserves to be kept on purpose. m_TypeForm is assigned before the picture is opened, so if opening throws, the field already holds an empty box and the next call returns that box without trying again. The bitmap caches behave differently: a failed open leaves their field null, and the next read tries once more. Building the box in a local variable would quietly change the first behaviour, so I leave the assignment where it is. With LoadImageOnce, an exception likewise leaves the cache field null, because the assignment happens only after OpenImage returns.

The opening comment of the class already says that the bitmaps and the form are built on first access and then cached, and that remains right. I extend it by a sentence saying that every picture is opened in one place and looked up by the type of the instance that asks, since that surprises people most. The comment in GetTypeForm about building only on the first call still describes the method and stands above the early return.

Tests should pin down identity and content. Two instances should return the same NodeIcon, the same PinPicture and the same control from GetTypeForm, each with a non-null image. The form should have Zoom and its two size limits. A subclass in its own namespace, reading a picture before anyone else, is worth a check as well, and it needs a fresh process because the caches are static.

@@ -2,7 +2,8 @@
  * Describes one device model as a subclass of DeviceEKI1221BE, overriding its type number and
  * name, port counts, artwork and factory method. The tree node, both bitmaps and the picture-box
  * form are static, so every instance shares one copy. The bitmaps and the form are built from
- * embedded resources on first access and then cached.
+ * embedded resources on first access and then cached. Every picture is opened in one place, and
+ * is looked up by the runtime type of the instance that asks for it first.
  */
 using System;
 using ObdaTia;
@@ -20,6 +21,9 @@
         #endregion  靜態欄位：定義此 Type 的辨識號碼與名稱
 
         
+        // Folder part shared by the resource names of all pictures, including the trailing dot.
+        const string IMAGEFOLDER = "images.";
+
         public DeviceEKI1224BE()
         {
         }
@@ -66,13 +70,7 @@
         {
             get
             {
-                if (m_NodeIcon == null)
-                {
-                    // The resource name is resolved against the namespace of this.GetType(), so a
-                    // subclass that fills the cache first would look in its own namespace.
-                    m_NodeIcon = new Bitmap(this.GetType(), "images.EKI.ico");
-                }
-                return m_NodeIcon;
+                return LoadImageOnce(ref m_NodeIcon, "EKI.ico");
             }
         }
 
@@ -81,13 +79,38 @@
         {
             get
             {
-                if (m_PinPicture == null)
-                {
-                    m_PinPicture = new Bitmap(this.GetType(), "images.PIN-OLD.JPG");
-                }
+                return LoadImageOnce(ref m_PinPicture, "PIN-OLD.JPG");
+            }
+        }
 
-                return m_PinPicture;
+        #endregion
+
+        #region "圖片資源的載入"
+
+        /// <summary>
+        /// Returns the bitmap kept in the given cache field, opening it first if the field is
+        /// still empty.
+        /// </summary>
+        /// <param name="cache">Static field that keeps the bitmap between calls.</param>
+        /// <param name="fileName">File name of the picture, without the folder part.</param>
+        private Bitmap LoadImageOnce(ref Bitmap cache, string fileName)
+        {
+            if (cache == null)
+            {
+                cache = OpenImage(fileName);
             }
+            return cache;
+        }
+
+        /// <summary>
+        /// Opens an embedded picture. Every call creates a new Bitmap.
+        /// </summary>
+        /// <param name="fileName">File name of the picture, without the folder part.</param>
+        private Bitmap OpenImage(string fileName)
+        {
+            // The resource name is resolved against the namespace of this.GetType(), so a
+            // subclass that fills a cache first would look in its own namespace.
+            return new Bitmap(this.GetType(), IMAGEFOLDER + fileName);
         }
 
         #endregion
@@ -106,16 +129,18 @@
         {
             // Built only on the first call; later calls return the same control, so its image and
             // size limits are set only here.
-            if (m_TypeForm == null)
+            if (m_TypeForm != null)
             {
-                m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI-1224BE.jpg");
-                // Zoom keeps the picture's aspect ratio while the box stays between 50 and 440
-                // pixels on each side.
-                m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
-                m_TypeForm.MaximumSize = new Size(440, 440);
-                m_TypeForm.MinimumSize = new Size(50, 50);
+                return m_TypeForm;
             }
+
+            m_TypeForm = new PictureBox();
+            m_TypeForm.Image = OpenImage("EKI-1224BE.jpg");
+            // Zoom keeps the picture's aspect ratio while the box stays between 50 and 440
+            // pixels on each side.
+            m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
+            m_TypeForm.MaximumSize = new Size(440, 440);
+            m_TypeForm.MinimumSize = new Size(50, 50);
             return m_TypeForm;
         }
 
